The dog door in level 4 closes only when the dog arrives from the left. If the dog opens it and then wanders off or never comes back, the door stands open for good and the layout behind it loses its point. Level designers should be able to choose, per door, a number of seconds after which an open door closes by itself. A dog returning to the opening side should get the full wait again. Locking or resetting the door must drop any pending automatic close. Doors that do not use the option must behave as they do today.

The door has two actions and one flag. A dog whose x is greater than the door's opens it when B_door is true, and a dog whose x is smaller closes it when B_door is false. StartDoor waits one second, sets B_door to false and clears the Open parameter, and after that the door is waiting for a close. The only thing in the contact code that supplies one is a dog arriving from the left. If that never happens, nothing in this path brings the door back, because opening schedules nothing beyond its own flag change.

So I want a second way into the closing action, driven by time. The natural starting point for the wait is the end of StartDoor: at that moment B_door says a close is allowed and Open has just been cleared, so the countdown never overlaps with the opening second. The setting is a public float, AutoCloseDelay, beside the other public fields, so it can be set per door in the inspector. It defaults to 0, and a value of zero or less starts no countdown. Existing doors therefore keep needing the dog.

The countdown ends by doing exactly what the dog's branch does: set Close to true and start CloseDoor, which flips B_door back to true after its own second. I prefer that to writing B_door directly, since the flag and the animator parameter would otherwise change at different times from a dog close. Simply lengthening StartDoor with a second wait is tempting, but a repeated contact in the opening second starts StartDoor twice, and two independent waits would then compete. Keeping a handle to one countdown, and stopping the old one before starting another, means the latest wait always wins.

Take a door at x = 2 with a delay of 3, and a dog touching it at x = 5 at time 0. Today Open becomes true, at 1 second B_door becomes false and Open is cleared, and without a dog from the left the contact code never sets Close. With the new behaviour the first second is identical, then the countdown runs from 1 to 4 seconds, Close is set at 4, and at 5 B_door is true again and Close is cleared, so the next dog from the right can open the door.

Now let the same dog touch the door again from x = 5 at 3 seconds. Today that contact matches neither branch, because B_door is false and the dog is not on the left. A countdown that ignored it would shut the door at 4, just as the dog is about to walk through. I let this contact restart the wait, so the close moves to 6 seconds. This is not a full check for a dog standing in the doorway; a designer still has to choose a delay longer than the dog needs to pass.

A dog that arrives from the left before the time is up should close the door as it does now, and the countdown has to stop there. Otherwise it could expire during the closing second, while B_door is still false, and issue a second close. The countdown also checks B_door when it expires and does nothing if the flag is already true, which covers a leftover wait from a repeated opening contact.

Locking needs care in two places. OnTriggerFunction resets the animator parameters, so a countdown surviving it would set Close on a locked door; it is stopped first. An opening second that is still running when the lock arrives would also reach the point where a new countdown begins, so the start refuses while LockCollider is active. Unlocking does not resume the wait. If B_door is still false then, the next contact from the right begins a fresh one.

Reset already stops every coroutine, which includes the countdown, so only the stored handle needs clearing. The checkpoint manager calls Reset on the door, and that call keeps its form. One thing still has to be checked in the editor: DoorOpenFinish sets B_door to true, and it is probably called from an animation event. If that event comes after StartDoor's flip, the automatic close would be skipped, just as a dog from the left would be refused today.

A test should pin down that a delay of 0 leaves an opened door waiting for the dog, and that a delay of 3 sets Close about four seconds after the opening contact. It should also cover a second contact from the right postponing the close, a contact from the left producing only one close, and a lock during either the opening second or the countdown leaving Close false. A Reset during the countdown should likewise leave Close false once the original delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Dog door driven by animator states. The dog opens it when it arrives from the right side and
- * closes it when it arrives from the left, and B_door tracks which of the two may run next. When
- * the PauseObject trigger turns on, the animator is reset and the box collider gives way to
- * LockCollider; turning the trigger off swaps them back.
+ * closes it when it arrives from the left, and B_door tracks which of the two may run next. With
+ * AutoCloseDelay set, an open door also closes by itself once that time has passed. When the
+ * PauseObject trigger turns on, the animator is reset, a pending automatic close is dropped and
+ * the box collider gives way to LockCollider; turning the trigger off swaps the colliders back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,13 @@
 public class Level4_DogDoor : PauseObject {
 	public GameObject LockCollider;
 	public Animator animator;
+	// Seconds an open door waits before it closes by itself. Zero or less leaves closing to the dog.
+	public float AutoCloseDelay = 0f;
 	bool B_door = true;
+	Coroutine autoClose;
 	protected override void OnTriggerFunction ()
 	{
+		StopAutoClose ();
 		animator.SetBool ("Open", false);
 		animator.SetBool ("Close", false);
 		animator.SetTrigger ("Reset");
@@ -29,6 +34,10 @@
 	protected override void OnTriggerEnter (Collider other)
 	{
 		if(other.tag == "Enemy_Dog"){
+			// A dog back on the opening side of an open door gets the full wait again.
+			if(other.transform.position.x > transform.position.x && !B_door){
+				StartAutoClose ();
+			}
 			// Positions are compared in world space, and a dog exactly at the door's x does
 			// neither.
 			if(other.transform.position.x > transform.position.x && B_door){
@@ -36,6 +45,7 @@
 				StartCoroutine(StartDoor());
 			}
 			if(other.transform.position.x < transform.position.x && !B_door){
+				StopAutoClose ();
 				animator.SetBool ("Close", true);
 				StartCoroutine(CloseDoor());
 			}
@@ -50,11 +60,37 @@
 		yield return new WaitForSeconds(1f);
 		B_door = false;
 		animator.SetBool ("Open", false);
+		StartAutoClose ();
 	}
 		IEnumerator CloseDoor(){
 		yield return new WaitForSeconds(1f);
 		B_door = true;
 		animator.SetBool ("Close", false);
+	}
+	/// <summary>
+	/// Starts the wait for the automatic close, replacing one that is already running. A locked
+	/// door starts none.
+	/// </summary>
+	void StartAutoClose(){
+		StopAutoClose ();
+		if(AutoCloseDelay > 0f && !LockCollider.activeSelf){
+			autoClose = StartCoroutine(AutoClose());
+		}
+	}
+	void StopAutoClose(){
+		if(autoClose != null){
+			StopCoroutine (autoClose);
+			autoClose = null;
+		}
+	}
+	IEnumerator AutoClose(){
+		yield return new WaitForSeconds(AutoCloseDelay);
+		autoClose = null;
+		// B_door is true again when the door was closed in the meantime.
+		if(!B_door){
+			animator.SetBool ("Close", true);
+			StartCoroutine(CloseDoor());
+		}
 	}
 	public void  DoorOpenFinish(){
 		B_door = true;
@@ -70,6 +106,7 @@
 	{
 		// Stopping the coroutines first keeps a pending flag change from landing after the reset.
 		StopAllCoroutines ();
+		autoClose = null;
 		LockCollider.SetActive(false);
 		GetComponent<BoxCollider> ().enabled = true;
 		animator.SetBool("Open",false);
